The jail hallway only suits a rect at least nine cells wide and five high. In anything smaller, walls and noose traps are spawned outside the rect, where they can land on neighbouring rooms or open ground. A tall, narrow rect suffers even when the same hallway would fit lengthwise.

The hallway should run north-south when the rect is too narrow for it and taller than it is wide. Whatever still has no room should be left out, so nothing from this layout stands outside the rect. Rects that hold the hallway today must get exactly the same walls and traps in the same cells.

Resolve builds a table of thirty-one descriptors, each with an offset, a finished Thing and a rotation, and then spawns each one at centerCell plus the offset. Nothing between the table and GenSpawn.Spawn looks at the size of rp.rect. The comment above centerCell says as much: the offsets are not checked, so a smaller rect puts things outside it.

The layout as drawn reaches from x -4 to 4 and from z 2 to -2, so it needs nine cells by five around the centre. The walls sit at x -3, -1, 1 and 3, and the traps take the even columns. The trap columns at -4 and 4 therefore leave the rect first as it narrows, followed by the outer wall columns.

Take a rect that starts at x 10, z 10 and is five wide and nine high. Its centre is (12, 14). Under the present lines the trap at offset (-4, 0, 2) goes to (8, 16) and the wall at (3, 0, -2) goes to (15, 12), while the rect only covers x 10 to 14. Eight walls and six traps end up outside it, although the rect has exactly the area the hallway needs, just standing upright.

There are two separate needs here. One is orientation: an upright rect should get an upright hallway. The other is a limit: no cell outside the rect should be touched, whichever way the hallway runs. Turning alone does not help a rect that is small both ways, and clipping alone would throw away fourteen things that fit perfectly well in the example above.

For orientation I turn the offsets by a quarter, so that x and z become z and -x. In the example the trap at (-4, 0, 2) becomes offset (2, 0, 4) and lands on (14, 18), the north-east corner of the rect. The wall at (3, 0, -2) becomes (-2, 0, -3) and lands on (10, 11). Every offset of the layout stays within two cells of the centre in x and four in z, so all thirty-one things fit.

The rule for when to turn has to be careful. Turning every rect that is taller than wide would also rotate a rect of nine by eleven, which holds the hallway as drawn and gets it that way today. So I turn only if the width is below nine and the height exceeds the width. Any rect that holds the full layout now is at least nine wide, so it never turns, and all its cells pass the limit as well.

For the limit I test each target cell with rp.rect.Contains and skip it when it fails. That covers even sizes without any special case. CenterCell is minX plus half the width, so a rect eight cells wide has offsets -4 to 3 around its centre, not a symmetric range. Comparing offsets with half the width by hand would easily get that wrong, whereas testing the final cell cannot.

A second example shows the limit on its own. A rect from (10, 10) that is seven wide and five high has its centre at (13, 12) and covers x 10 to 16. It is not taller than wide, so it keeps the drawn direction. Today the outer traps go to x 9 and x 17. With the check, those six are left out, while all sixteen walls and the nine remaining traps stay where they are now.

The traps are a plain grid: every second column from -4 to 4, and z 2, 0 and -2 in each. Writing that out as fifteen table entries means each trap Thing exists before anyone knows whether its cell is usable. I place them with two nested loops instead, which test the cell first and only then call ThingMaker. The loops go through x upwards and z downwards, the order the entries have now, and the traps still come after the walls.

The walls are different. Their columns are staggered, with x -3 and 1 covering z 2 to -1 and x -1 and 3 covering z 1 to -2, and being able to edit single segments in the table has some value. So I keep those sixteen entries as they are. The price is that a wall Thing that finds no room has been made for nothing. It is never given a faction or spawned, so it is simply dropped, and I accept that for the sake of a table that reads like a floor plan.

Rotation stays North for everything, even when the hallway is turned. The turn moves cells, and I see no need for a wall segment to face another way because of it. Whether Kurin_Noose_Trap draws or behaves differently by rotation would have to be checked in its definition, but leaving it North keeps what each trap gets today. The faction and the target map are also taken from the same places as before.

Some limits remain on purpose. A very small rect gets fragments of the hallway, and in one only three cells high each wall column that fits fills the whole height, because its opening at z 2 or -2 lies outside. That closed-off shape inside the rect already arises today. The new behaviour only stops the surplus from spilling out. The floor and edge walls are queued as symbols on BaseGen.symbolStack and need no change for this, though how the edge walls treat things already standing on the border probably depends on their own resolver.

Several comments turn false and must follow: the header that speaks of a fixed layout with everything in one table, the summary that calls the array the entire layout, the axis description on the offset, and the warning about smaller rects. I also state the extent and the trap spacing once as constants, since both the turning rule and the trap loops depend on them and must not drift apart.

A test should pin down the cells for a nine by five and an eleven by seven rect, where all thirty-one positions must equal the present ones. It should check five by nine, where everything is inside and turned, and seven by five, where exactly the six outer traps are missing. An even case is worth adding: seven wide and eight high turns, spans offsets -4 to 3 in z, and loses only the three traps drawn at x -4. Nine by eleven should confirm that a tall rect with enough width does not turn.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed jail hallway layout around the centre of rp.rect: sixteen marble wall segments
- * and fifteen noose traps. All things are created up front in a descriptor table, then spawned
- * directly on the global map at centre plus offset. Floor and edge-wall work is not done here.
+ * Builds a jail hallway around the centre of rp.rect: up to sixteen marble wall segments and
+ * fifteen noose traps. The walls come from a descriptor table, the traps from a regular grid, and
+ * both are spawned directly on the global map. The layout is drawn lying east-west; a rect too
+ * narrow for that but taller than wide gets it turned to run north-south. Cells that still fall
+ * outside the rect are left out. Floor and edge-wall work is not done here.
  * Instead it is queued on BaseGen.symbolStack as three symbols, each carrying its own copy of the
  * params. Those symbols run only after Resolve returns, so they act on a map where the walls and
  * traps already stand.
@@ -15,13 +17,15 @@
 public class SymbolResolver_KurinSettlementJailHallway : SymbolResolver
 {
     /// <summary>
-    /// Pairs a ready-made thing with its placement; the array built in Resolve is the entire
-    /// layout, so changing the room means editing those entries.
+    /// Pairs a ready-made wall segment with its placement; the array built in Resolve holds all
+    /// partitions, so moving one means editing those entries. The traps are not part of it, they
+    /// follow from the layout constants below.
     /// </summary>
     private struct SpawnDescriptor
     {
         /// <summary>
-        /// Cell offset from rp.rect.CenterCell, with x running east-west and z north-south; every
+        /// Cell offset from rp.rect.CenterCell in the layout as drawn, with x running along the
+        /// hallway and z across it; CellFor turns it when the hallway runs north-south. Every
         /// entry here uses y = 0.
         /// </summary>
         public IntVec3 offset;
@@ -34,18 +38,33 @@
         public Thing thing;
 
         /// <summary>
-        /// Passed straight to GenSpawn.Spawn; every entry in this resolver uses North.
+        /// Passed straight to GenSpawn.Spawn; every entry in this resolver uses North. Turning the
+        /// hallway moves cells only and leaves this value alone.
         /// </summary>
         public Rot4 rot;
     }
 
+    /// <summary>
+    /// Largest x offset of the layout as drawn, so the hallway is 4 + 1 + 4 = 9 cells long.
+    /// </summary>
+    private const int HalfLength = 4;
+
+    /// <summary>
+    /// Largest z offset of the layout as drawn, so the hallway is 2 + 1 + 2 = 5 cells deep.
+    /// </summary>
+    private const int HalfDepth = 2;
+
+    /// <summary>
+    /// Distance between neighbouring traps in both directions. Together with the even HalfLength
+    /// it keeps traps on even x, while the walls in the table use odd x.
+    /// </summary>
+    private const int TrapSpacing = 2;
+
     public override void Resolve(ResolveParams rp)
     {
-        // The first 16 entries are marble walls in four columns of four: x=-3 and x=1 cover z 2 to
-        // -1, while x=-1 and x=3 cover z 1 to -2. The last 15 are wooden noose traps on a grid of
-        // x in {-4,-2,0,2,4} and z in {2,0,-2}, so 5 × 3 = 15. No trap shares a cell with a wall
-        // because trap columns use even x and wall columns use odd x.
-        SpawnDescriptor[] array = new SpawnDescriptor[31]
+        // Marble walls in four columns of four: x=-3 and x=1 cover z 2 to -1, while x=-1 and x=3
+        // cover z 1 to -2. The traps are placed further down, in the even columns between them.
+        SpawnDescriptor[] array = new SpawnDescriptor[16]
         {
             new SpawnDescriptor
             {
@@ -141,96 +160,6 @@
             {
                 offset = new IntVec3(3, 0, -2),
                 thing = ThingMaker.MakeThing(ThingDef.Named("Wall"), ThingDef.Named("BlocksMarble")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(-4, 0, 2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(-4, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(-4, 0, -2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(-2, 0, 2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(-2, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(-2, 0, -2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(0, 0, 2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(0, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(0, 0, -2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(2, 0, 2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(2, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(2, 0, -2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(4, 0, 2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(4, 0, 0),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(4, 0, -2),
-                thing = ThingMaker.MakeThing(ThingDef.Named("Kurin_Noose_Trap"), ThingDef.Named("WoodLog")),
                 rot = Rot4.North
             }
         };
@@ -250,18 +179,66 @@
         rp2.wallStuff = ThingDef.Named("BlocksMarble");
         BaseGen.symbolStack.Push("symbolResolverKurinSettlementEdgeWalls", rp2);
         // CenterCell is minX + Width/2 and minZ + Height/2. For a rect starting at x=10 with width
-        // 9, the centre x is 14, and offsets -4 to 4 land on x 10 to 18. The offsets are not
-        // checked against the rect, so a smaller rect puts things outside it.
+        // 9, the centre x is 14, and offsets -4 to 4 land on x 10 to 18. With an even width the
+        // centre lies right of the middle, so width 8 only has room for offsets -4 to 3.
         IntVec3 centerCell = rp.rect.CenterCell;
+        bool turned = ShouldTurn(rp.rect);
         for (int i = 0; i < array.Length; i++)
         {
             SpawnDescriptor descriptor = array[i];
+            IntVec3 cell = CellFor(centerCell, descriptor.offset, turned);
+            // A segment without room is dropped. It was never spawned, so nothing needs undoing.
+            if (!rp.rect.Contains(cell))
+            {
+                continue;
+            }
             Thing thing = descriptor.thing;
             // Every wall and trap takes rp.faction, whatever the caller passed in.
             thing.SetFaction(rp.faction);
             // Spawns on BaseGen.globalSettings.map rather than on a map taken from rp, using the
             // descriptor's rotation.
-            GenSpawn.Spawn(thing, centerCell + descriptor.offset, BaseGen.globalSettings.map, descriptor.rot);
+            GenSpawn.Spawn(thing, cell, BaseGen.globalSettings.map, descriptor.rot);
         }
+        // Wooden noose traps on x in {-4,-2,0,2,4} and z in {2,0,-2}, so 5 × 3 = 15 when all of
+        // them fit. A trap is only made once its cell is known to lie inside the rect.
+        ThingDef trapDef = ThingDef.Named("Kurin_Noose_Trap");
+        ThingDef trapStuff = ThingDef.Named("WoodLog");
+        for (int x = -HalfLength; x <= HalfLength; x += TrapSpacing)
+        {
+            for (int z = HalfDepth; z >= -HalfDepth; z -= TrapSpacing)
+            {
+                IntVec3 cell = CellFor(centerCell, new IntVec3(x, 0, z), turned);
+                if (!rp.rect.Contains(cell))
+                {
+                    continue;
+                }
+                Thing trap = ThingMaker.MakeThing(trapDef, trapStuff);
+                trap.SetFaction(rp.faction);
+                GenSpawn.Spawn(trap, cell, BaseGen.globalSettings.map, Rot4.North);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the hallway should run north-south. A rect wide enough for the layout as drawn
+    /// keeps it that way, even if the rect is taller than wide.
+    /// </summary>
+    private static bool ShouldTurn(CellRect rect)
+    {
+        int length = HalfLength * 2 + 1;
+        return rect.Width < length && rect.Height > rect.Width;
+    }
+
+    /// <summary>
+    /// Map cell for an offset of the layout as drawn. Turning is a clockwise quarter, so the
+    /// western end of the hallway becomes its northern end.
+    /// </summary>
+    private static IntVec3 CellFor(IntVec3 centerCell, IntVec3 offset, bool turned)
+    {
+        if (turned)
+        {
+            return centerCell + new IntVec3(offset.z, offset.y, -offset.x);
+        }
+        return centerCell + offset;
     }
 }
